When an FMOD global parameter cannot be set, the warnings this helper logs do not say which parameter was involved or why it failed. Both setters log only "Could not set parameter." plus the result code. If a name cannot be resolved, the name-based setter logs the lookup error and then still tries to set a value with a meaningless ID, which adds a second vague warning. Callers that cache an ID and set it every frame repeat that vague warning endlessly.

Failure messages should name the parameter, or at least identify its ID, and show the value being set. An unresolved name should be reported once, with a hint at the usual causes. Nothing should be set in that case. Successful behaviour must not change.

Every failure path in this helper logs less than someone debugging audio needs. The lookup in GetParameterIDFromName logs "Could not get parameter {0}.\n{1}". That includes the name but gives no hint about why a global parameter lookup fails, which is usually a misspelled name, a parameter that is local rather than global, or a bank that is not loaded yet. Both SetParameterValue overloads log "Could not set parameter.\n{0}" with only the result code. There is no name, no ID and no value, so a warning in the console cannot be traced back to the code that caused it.

The name-based setter has a second problem. When the lookup fails, GetParameterIDFromName returns a default PARAMETER_ID, and the setter passes it straight to setParameterByID. That call can only fail, probably with an invalid-parameter result, so one mistake produces an error and then an unrelated-looking warning. The ID-based path is worse in practice. The cockpit filtering and the camera blackout effect both resolve their ID once and then call SetParameterValue(id, value) repeatedly. If that first lookup failed, they keep passing the default ID, and every call logs the same anonymous warning.

I want the setters to know whether the lookup succeeded, so I am moving the body of GetParameterIDFromName into a private TryGetParameterIDFromName that returns a bool and hands back the ID through an out parameter. The public GetParameterIDFromName keeps its signature and its contract. It calls the private method and returns whatever ID comes out, which is the cached or freshly fetched ID on success and a default ID on failure. Its callers get exactly what they get today. The name-based setter uses the bool to return early when the lookup has already logged its error. It could keep comparing against a default ID, but a zeroed struct is a weak signal of failure, and the explicit bool says what is meant.

The ID-based setter has no name, so I am adding a private DescribeParameter that builds a label for log messages. It first searches nameToID for an entry whose ID matches on data1 and data2, and uses the cached name if it finds one. Otherwise, an ID with both fields zero is described as a default ID whose name lookup probably failed earlier, which points straight at the likely cause in the cached-ID callers. Any other ID is printed as two eight-digit hex words. The search is linear, but it only runs on the failure path and the cache holds a handful of global parameters, so its cost does not matter. I compare the fields directly rather than relying on struct Equals, so the match is clearly value-based.

For example, suppose a caller's bank is not loaded and the blackout camera resolves "Blackout". Today that logs "Could not get parameter Blackout." with the result. Afterwards, every SetParameterValue(blackoutSoundID, 0) logs "Could not set parameter." followed by FMOD's result code. With the new lines, the lookup error reads "Could not get global parameter \"Blackout\"." with the result and a line naming the three usual causes. Each later set logs "Could not set a default parameter ID (its name lookup probably failed earlier) to 0." with the result. A direct SetParameterValue("Blackout", 0.5f) in that state now logs only the lookup error and returns without calling setParameterByID.

The name-based setter's warning for a genuine set failure after a successful lookup now reads "Could not set global parameter \"{0}\" to {1}." using the name the caller passed. It could call the ID overload and let DescribeParameter recover the name from the cache. The caller's own string is more direct, though, and it avoids a search.

The only change a caller could notice is that the name-based setter no longer calls setParameterByID when the name is unknown. That call could not have succeeded with a default ID, so no parameter that used to change stops changing. The doc comment on that overload describes the old behaviour, so I am rewriting it to say that the lookup error is logged and no value is set. The note that the caller gets no exception moves onto GetParameterIDFromName, where it remains true. The cache comment about only successful lookups being stored stays accurate, because TryGetParameterIDFromName still adds to nameToID only on success.

A test should pin down three things. A failing name returns a default ID from GetParameterIDFromName and is not cached. A successful name is cached and its ID is returned on the next call. The ID-based warning names a cached parameter by its name and labels an all-zero ID as unresolved.

@@ -22,28 +22,55 @@
         /// </summary>
         private static Dictionary<string, FMOD.Studio.PARAMETER_ID> nameToID = new Dictionary<string, FMOD.Studio.PARAMETER_ID>();
 
+        /// <summary>
+        /// Builds a readable label for a parameter ID for use in log messages, using the cached
+        /// name when there is one.
+        /// </summary>
+        private static string DescribeParameter(FMOD.Studio.PARAMETER_ID id)
+        {
+            foreach (KeyValuePair<string, FMOD.Studio.PARAMETER_ID> entry in nameToID)
+            {
+                if (entry.Value.data1 == id.data1 && entry.Value.data2 == id.data2)
+                {
+                    return String.Format("global parameter \"{0}\"", entry.Key);
+                }
+            }
+            if (id.data1 == 0 && id.data2 == 0)
+            {
+                return "a default parameter ID (its name lookup probably failed earlier)";
+            }
+            return String.Format("global parameter {0:X8}-{1:X8}", id.data1, id.data2);
+        }
+
         public static FMOD.Studio.PARAMETER_ID GetParameterIDFromName(string name)
         {
             FMOD.Studio.PARAMETER_ID parameterID;
+            // On failure a default ID is returned and not cached. The caller gets no
+            // exception, only the logged error.
+            TryGetParameterIDFromName(name, out parameterID);
+            return parameterID;
+        }
+
+        private static bool TryGetParameterIDFromName(string name, out FMOD.Studio.PARAMETER_ID parameterID)
+        {
             if (nameToID.TryGetValue(name, out parameterID))
             {
-                return parameterID;
+                return true;
             }
             FMOD.Studio.PARAMETER_DESCRIPTION description;
             FMOD.RESULT result = RuntimeManager.StudioSystem.getParameterDescriptionByName(name, out description);
             if (result != FMOD.RESULT.OK)
             {
-                UnityEngine.Debug.LogError(String.Format("Could not get parameter {0}.\n{1}", name, result));
-                // On failure a default ID is returned and not cached. The caller gets no
-                // exception, only the logged error.
-                return new FMOD.Studio.PARAMETER_ID();
+                UnityEngine.Debug.LogError(String.Format(
+                    "Could not get global parameter \"{0}\".\n{1}\nCheck that the name matches FMOD Studio, that it is a global parameter and that the bank defining it is loaded.",
+                    name, result));
+                parameterID = new FMOD.Studio.PARAMETER_ID();
+                return false;
             }
-            else
-            {
-                // Add cannot hit a duplicate key here, because TryGetValue just missed this name.
-                nameToID.Add(name, description.id);
-                return description.id;
-            }
+            // Add cannot hit a duplicate key here, because TryGetValue just missed this name.
+            nameToID.Add(name, description.id);
+            parameterID = description.id;
+            return true;
         }
 
         public static void SetParameterValue(FMOD.Studio.PARAMETER_ID id, float value)
@@ -51,21 +78,26 @@
             RESULT result = RuntimeManager.StudioSystem.setParameterByID(id, value);
             if (result != RESULT.OK)
             {
-                UnityEngine.Debug.LogWarning(String.Format("Could not set parameter.\n{0}", result));
+                UnityEngine.Debug.LogWarning(String.Format("Could not set {0} to {1}.\n{2}", DescribeParameter(id), value, result));
             }
         }
 
         /// <summary>
-        /// If the name cannot be resolved, the error is logged inside GetParameterIDFromName, and
-        /// the set call is still made with the returned default ID.
+        /// If the name cannot be resolved, the error is logged inside TryGetParameterIDFromName and
+        /// no value is set, so the failure is reported once rather than followed by a second
+        /// warning about an unusable ID.
         /// </summary>
         public static void SetParameterValue(string parameterName, float value)
         {
-            FMOD.Studio.PARAMETER_ID id =  GetParameterIDFromName(parameterName);
+            FMOD.Studio.PARAMETER_ID id;
+            if (!TryGetParameterIDFromName(parameterName, out id))
+            {
+                return;
+            }
             RESULT result = RuntimeManager.StudioSystem.setParameterByID(id, value);
             if (result != RESULT.OK)
             {
-                UnityEngine.Debug.LogWarning(String.Format("Could not set parameter.\n{0}", result));
+                UnityEngine.Debug.LogWarning(String.Format("Could not set global parameter \"{0}\" to {1}.\n{2}", parameterName, value, result));
             }
         }
     }
